A cursor ping can land somewhere the player cannot be pointing. The pointer position is used as soon as either input API reports one, even when it lies off the game window, on another monitor, in letterbox bars outside the camera's view, or while the window lacks focus. A ray that only just dips below the horizon can also meet the ground far beyond what the camera draws. In all of these cases the mod should make no cursor ping, so the game pings as usual. A pointer inside the view of a focused window should behave exactly as today.

Today `GroundUnderCursor` reads the pointer with `ScreenPosition`, takes `Camera.main`, and gives up only if one of them is missing. It turns any pointer position into a ray with `ScreenPointToRay` and asks `GroundPoint.TryHit` where that ray meets the plane at `groundY`. The only other way it returns null is when the ray never comes down to the plane. It never asks whether the position lies inside the picture the camera renders, and it never asks how far away the hit is.

`ScreenPosition` returns whatever the Input System mouse or `Input.mousePosition` reports. Neither API promises a point inside the view. When the pointer leaves the window, or the window loses focus and the mouse moves to another monitor, the reading can fall outside the window's pixel range or go stale. If the game's camera does not fill the window, as with letterboxing, the pointer can sit on a black bar that is on screen but outside the camera's view. `ScreenPointToRay` still builds a ray for such a point, and it usually hits the ground somewhere off-screen. From what I know of the caller, `PingPatches` places the ping there whenever `GroundUnderCursor` returns a value, and uses the game's own ping only on null. So the harm is a ping the player never aimed at.

Take a 1920×1080 window whose camera fills it. A pointer reported at (2500, 400), on a second monitor to the right, gives a ray today that meets the ground well to the right of the visible arena, and a ping lands there. With the new check, the camera's `pixelRect` is 0..1920 by 0..1080 and does not contain x = 2500, so the result is null and the game pings normally. A pointer at (960, 540) is inside and gives the same ground point as today. Unity's `Rect.Contains` treats the maximum edge as exclusive, so (1920, 500) also counts as outside. That is right, because the last pixel column is 1919.

With letterboxing, the camera's `pixelRect` might be (0, 60, 1920, 960), which covers y from 60 up to 1020. A pointer at y = 30 lies on the lower bar. Today it gives a ray through a point the camera never draws. With the new check it gives null. This is why I test against the camera's `pixelRect` and not just `Screen.width` and `Screen.height`. The screen rectangle would accept the bars.

Focus is a separate condition. While another window has focus, the OS cursor can still be visible, so `Usable` may still pass. The position the game reads then says nothing about where the player is aiming. I add a small public `FocusedNow` next to `VisibleNow`. It follows the same try/catch shape, but an exception counts as focused, not as hidden. A failing focus property should not silently switch off cursor pings, and the bounds check still protects against wild positions. I leave `Usable` and `Track` alone. They model the game's own cursor visibility with a grace period, and mixing focus into that recency would change what `PingRunner` records every frame.

I put the in-view logic in a new public `ScreenPositionInView(Camera)` and do not change `ScreenPosition`. `ScreenPosition` is public and documented as "the pointer position in screen pixels". Narrowing what it returns would quietly change it for any other user. The new method calls it, rejects non-finite readings, rejects the unfocused case, and then checks the camera's rectangle. If reading `pixelRect` throws, it warns once through `ModLog.WarnOnce`, as the input fallbacks already do, and falls back to the whole screen. A broken camera property then degrades to a weaker check rather than no cursor ping at all.

The NaN and infinity guard is cheap and matters for a specific reason. `Rect.Contains` with a NaN coordinate returns false, so the result would happen to be safe. An explicit `float.IsFinite` test states the intent and does not depend on how comparisons with NaN behave.

Inside `GroundUnderCursor`, the camera is now fetched first, because the bounds check needs it. The position comes from `ScreenPositionInView(camera)`. The missing-camera case now returns null before any input is read. The later lines keep using `position.Value.x` and `.y` unchanged. The comment about the game pinging as usual stays true, and I extend it to cover the new null cases.

The far-hit problem is the second half of the feature. A pointer near the top edge of a tilted camera gives a ray that only just points downward. `TryHit` accepts it, but the hit can be hundreds of units away, past anything the camera renders. I compare `Vector3.Distance(ray.origin, hit)` with `camera.farClipPlane` and return null beyond it. The far clip plane is the camera's own statement of how far it can see, so it is a better limit than a constant I would have to invent. It also needs no new parameter, so the existing call `GroundUnderCursor(local.transform.position.y)` still compiles and gets the same point for every ordinary in-view hit.

What callers notice is only that `GroundUnderCursor` returns null in more cases: pointer outside the camera's view, unfocused window, non-finite reading, or a hit beyond the far clip plane. Those are exactly the cases where the game's own ping is the better answer. `Usable`, `Track`, `VisibleNow`, `MouseActiveText` and `ScreenPosition` keep their behaviour. The class summary and the `GroundUnderCursor` summary need updating so they describe the new nulls.

Tests should pin these cases down. A position just inside the rect, such as (0, 0) or (1919, 1079), passes. (1920, y) and negative coordinates fail. Letterbox bars fail against a cropped `pixelRect`. NaN fails. An unfocused window fails even with a centred pointer. A nearly horizontal ray whose hit distance exceeds `farClipPlane` gives null, while the same ray with a larger far plane gives the hit. The pure plane math stays in `GroundPoint`, so most of this would be checked in game or through a thin seam around the Unity properties.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The mouse: where it is on screen and on the ground, and whether the OS cursor is on screen
-/// now or was only a moment ago.
+/// now or was only a moment ago. A pointer outside the camera's view, over an unfocused window,
+/// or aimed at ground beyond what the camera draws has no ground point.
 /// </summary>
 internal static class CursorProbe
 {
@@ -36,6 +37,17 @@
         // Any exception from the property counts as hidden, which leaves the game's own ping.
         try { return UnityEngine.Cursor.visible; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Whether the game window has focus. Without it the pointer may be over another window or
+    /// monitor, and its position says nothing about where the player is aiming.
+    /// </summary>
+    public static bool FocusedNow()
+    {
+        // Any exception counts as focused, so a failing property does not block cursor pings.
+        try { return Application.isFocused; }
+        catch { return true; }
     }
 
     /// <summary>
@@ -76,16 +88,44 @@
     }
 
     /// <summary>
+    /// The pointer position in screen pixels if it lies inside <paramref name="camera"/>'s view
+    /// and the window has focus, otherwise null.
+    /// </summary>
+    public static Vector2? ScreenPositionInView(Camera camera)
+    {
+        var position = ScreenPosition();
+        if (!position.HasValue) return null;
+        var p = position.Value;
+        // NaN or infinite readings turn into rays that point nowhere sensible.
+        if (!float.IsFinite(p.x) || !float.IsFinite(p.y)) return null;
+        if (!FocusedNow()) return null;
+
+        Rect view;
+        try { view = camera.pixelRect; }
+        catch (Exception e)
+        {
+            ModLog.WarnOnce("camera-rect", $"Camera.pixelRect failed ({e.Message}); checking against the whole screen.");
+            view = new Rect(0f, 0f, Screen.width, Screen.height);
+        }
+        // Off the window, on another monitor, or in letterbox bars outside the camera's view.
+        return view.Contains(p) ? p : (Vector2?)null;
+    }
+
+    /// <summary>
     /// Where the cursor's ray meets the horizontal plane at <paramref name="groundY"/>.
-    /// Null if there is no position or camera, or the ray never comes down to it.
+    /// Null if there is no position or camera, the pointer is outside the camera's view or the
+    /// window lacks focus, the ray never comes down to it, or it meets it beyond the far clip
+    /// plane.
     /// </summary>
     public static Vector3? GroundUnderCursor(float groundY)
     {
-        var position = ScreenPosition();
         var camera = Camera.main;
-        // Without a main camera or a position there is no cursor ping, and the game pings as
-        // usual.
-        if (!position.HasValue || camera == null) return null;
+        if (camera == null) return null;
+        // The view check needs the camera, so the position is read after it.
+        var position = ScreenPositionInView(camera);
+        // Without a main camera or an in-view position there is no cursor ping, and the game
+        // pings as usual.
+        if (!position.HasValue) return null;
 
         var ray = camera.ScreenPointToRay(new Vector3(position.Value.x, position.Value.y, 0f));
         // Converted to Core's Vec3 so the plane math needs no Unity types.
@@ -93,7 +133,11 @@
         CoreVec3 direction = new CoreVec3(ray.direction.x, ray.direction.y, ray.direction.z);
         if (!GroundPoint.TryHit(origin, direction, groundY, out CoreVec3 hitVec))
             return null;
-        return new Vector3(hitVec.X, hitVec.Y, hitVec.Z);
+        var hit = new Vector3(hitVec.X, hitVec.Y, hitVec.Z);
+        // A ray that barely dips below the horizon meets the plane far beyond what the camera
+        // draws; such a point is not one the player can be aiming at.
+        if (Vector3.Distance(ray.origin, hit) > camera.farClipPlane) return null;
+        return hit;
     }
 
 }
